The action that fetches all PlayStream action groups only hands back wrapper objects. An FSM author who wants a group's id or name has to open each wrapper with something custom, and finding one known group means looping over the whole list. Make the ids and names available as plain string arrays in the same order as the groups. Also let the author optionally give an exact group name and get that group's id back, with a separate event for when no group has that name. FSMs that use none of this must behave as they do now.

On success the action builds one GetActionGroupResult ScriptableObject per returned group, puts the PlayFab model into its getActionGroupResult field and assigns the lot to actionGroups. That is the only data the FSM receives. The two facts an author most likely wants, the id and the name, sit two levels down: inside the wrapper and then inside the model.

PlayMaker's ordinary array and string actions work on simple element types, so the natural remedy is to give them simple elements. The loop already visits every group once, with the index in hand, which makes it the right place to copy the id and name into two string arrays. They are sized from the same result.ActionGroups.Count as the wrapper array, so position i means the same group in all three.

I could change the element type of actionGroups to string instead, but anything already reading wrappers from that variable would break. Leaving actionGroups as it is and adding actionGroupIds and actionGroupNames as optional outputs costs little. The ArrayEditor attributes follow the existing one, with VariableType.String in place of the wrapper type. The copy relies on the PlayFab model having Id and Name members; I believe it does, but the installed SDK version should be checked for that.

The lookup belongs in this action too, since the only request made here takes no parameters and always brings back the full list. Searching the finished name array with Array.IndexOf gives an exact, case-sensitive match and returns the first hit. I prefer that to a looser comparison: two groups whose names differ only in case should not be confused, and an author who gets an id will probably pass it straight on to another call.

Take a response with two groups, id ag1 named Welcome and id ag2 named Winback. Today the FSM gets two wrappers and then Finish runs. With the new outputs connected, actionGroupIds holds ag1 and ag2, actionGroupNames holds Welcome and Winback, and actionGroups still holds the same two wrappers. If lookupName is Winback, the index found is 1 and lookupId becomes ag2, after which the action finishes normally.

With lookupName set to Reward against the same response, IndexOf gives -1. Then lookupId is set to an empty string, so an id from an earlier run cannot be mistaken for an answer, and notFoundEvent fires if one is assigned. In that case the action returns without calling Finish, which mirrors how the header describes errorEvent. If no event is assigned, it falls through to Finish, so an author who only checks lookupId for emptiness does not get stuck. An assigned event with no transition in the state would leave the action waiting, and the header comment has to say that Finish is skipped.

A missing name is not a failed call. The request succeeded, the arrays are filled, and the success log still speaks the truth. Reusing errorEvent for it would force authors to inspect the error string to tell a network fault from a misspelled group, so a separate event is clearer. All outputs are written before either the event or Finish, because whatever state comes next may read them at once.

The response arrives later than OnEnter, and lookupName can be bound to a variable that other actions change in the meantime. I therefore read it into a local before sending the request, so the search uses the name the FSM had when it entered the state. An empty or null name means no lookup: lookupId is left untouched and notFoundEvent never fires, however many groups come back.

FSMs saved before these fields exist need some care. They may load with the new fields null, or with array variables set to None, so each new output is checked before it is written and lookupName is checked before its Value is read. With none of them configured, the remaining path is the wrapper loop, the assignment to actionGroups, the optional log and Finish, in the same order as now. An empty response still works: all arrays have length zero, and a requested name counts as not found.

Tests should pin the parallel order of the three arrays, a hit, a miss with and without notFoundEvent, and an empty response with a name requested. Two groups sharing a name should yield the first one's id, and a name differing only in case should miss. One more case should leave every new field unset and confirm that actionGroups is filled and Finish is reached. Changing the lookupName variable between OnEnter and the response should not alter which group is found.

@@ -3,8 +3,10 @@
  * exposes them as an FsmArray. The request carries no parameters. When the response arrives, each
  * returned group is wrapped in a new GetActionGroupResult ScriptableObject, because the FsmArray
  * is typed to that wrapper rather than to the PlayFab model. The wrappers then replace the array's
- * contents before Finish is called. A failed call writes the error text to error and fires
- * errorEvent without finishing.
+ * contents. The ids and names can also be stored as string arrays in the same order, and one group
+ * can be looked up by its exact name. Finish is called last, except when the lookup finds nothing
+ * and notFoundEvent is set: that event is then fired without finishing. A failed call writes the
+ * error text to error and fires errorEvent without finishing.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -30,6 +32,24 @@
         [ArrayEditor(typeof(GetActionGroupResult), "", 0, 0, 65536)]
         public FsmArray actionGroups;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Ids of the action groups, in the same order as the action groups. (Read Only)")]
+        [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+        public FsmArray actionGroupIds;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Names of the action groups, in the same order as the action groups. (Read Only)")]
+        [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+        public FsmArray actionGroupNames;
+
+        [ActionSection("Lookup Properties")]
+        [Tooltip("Optional exact name of an action group to look up. Leave empty for no lookup.")]
+        public FsmString lookupName;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Id of the first action group with the lookup name, empty if there is none. Not changed without a lookup. (Read Only)")]
+        public FsmString lookupId;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -40,6 +60,9 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [Tooltip("Fire this event when no action group has the lookup name. If not set, the action finishes as usual.")]
+        public FsmEvent notFoundEvent;
+
         public override void OnEnter()
         {
             // Create new GetAllActionGroupsRequest with input paramters
@@ -48,11 +71,16 @@
 
             };
 
+            // Read the lookup name now, the variable may change before the response arrives
+            string wantedName = lookupName != null ? lookupName.Value : null;
+
             // Get All Action Groups
             PlayFab.PlayFabAdminAPI.GetAllActionGroups(request, result =>
             {
                 // Create new GetActionGroupResult array
                 GetActionGroupResult[] theActionGroups = new GetActionGroupResult[result.ActionGroups.Count];
+                string[] theActionGroupIds = new string[result.ActionGroups.Count];
+                string[] theActionGroupNames = new string[result.ActionGroups.Count];
 
                 // Iterate through result
                 for (int i = 0; i < result.ActionGroups.Count; i++)
@@ -63,15 +91,46 @@
 
                     // Assign value
                     theActionGroups[i].getActionGroupResult = result.ActionGroups[i];
+                    theActionGroupIds[i] = result.ActionGroups[i].Id;
+                    theActionGroupNames[i] = result.ActionGroups[i].Name;
                 }
 
                 // Assign value
                 actionGroups.Values = theActionGroups;
 
+                // Assign the optional id and name arrays
+                if (actionGroupIds != null && !actionGroupIds.IsNone)
+                {
+                    actionGroupIds.Values = theActionGroupIds;
+                }
+                if (actionGroupNames != null && !actionGroupNames.IsNone)
+                {
+                    actionGroupNames.Values = theActionGroupNames;
+                }
+
+                // Look up the wanted action group
+                bool lookupFailed = false;
+                if (!string.IsNullOrEmpty(wantedName))
+                {
+                    int foundIndex = Array.IndexOf(theActionGroupNames, wantedName);
+                    lookupFailed = foundIndex < 0;
+                    if (lookupId != null)
+                    {
+                        lookupId.Value = lookupFailed ? string.Empty : theActionGroupIds[foundIndex];
+                    }
+                }
+
                 // Debug Log
                 if (log == true)
                 {
                     Debug.Log("PVUELog - Getting All Action Groups was successful (Admin)!");
+                }
+
+                // Leave through notFoundEvent if the lookup failed
+                if (lookupFailed && notFoundEvent != null)
+                {
+                    Fsm.Event(notFoundEvent);
+                    return;
                 }
 
                 // Finish
